Shortcuts made by this class can't be marked "Run as administrator". For an admin tool that is a real gap: users have to open each generated shortcut's properties and tick the box by hand. Reading is just as blind, because loading a shortcut gives no way to tell whether it requests elevation. There is a subtler problem too. The class reuses one link object, so a shortcut created after loading an elevated one can silently inherit the elevation request. The class should let callers choose elevation when creating a shortcut and report it when reading one. Existing calls must behave as today.

The class keeps one ShellLink COM object, created in the constructor and stored in `link`. It talks to that object through two interfaces. `IShellLinkA` covers path, arguments, working directory, description, hotkey, show command and icon. `IPersistFile` handles loading and saving. `CreateLink` writes those seven settings and saves. `GetLinkInfo` loads a file and copies the same settings into private fields, which are exposed as read-only properties.

The "Run as administrator" checkbox in a shortcut's properties dialog is not part of `IShellLinkA`. It is a bit in the link's data flags, SLDF_RUNAS_USER, value 0x2000. It is read and written through a third interface, `IShellLinkDataList`, which the same ShellLink object also implements. Nothing in the class declares that interface, so neither direction can reach the bit today.

There is also a consequence today that goes beyond a missing option. The constructor comment says every call works on one object, and that settings `CreateLink` does not write keep whatever an earlier load or save left behind. `GetLinkInfo` calls `oPF.Load`, which probably replaces the object's whole state, data flags included. `CreateLink` never touches the flags. So if a caller loads a shortcut that requests elevation and then creates a new one with the same instance, the saved file most likely carries the elevation bit too, and the caller has no way to know. Any fix has to write the bit on every `CreateLink` call, setting or clearing it, rather than only setting it when asked.

The approach follows the file's existing interop pattern. I declare a private `IShellLinkDataList` interface beside the other two, with `ComImportAttribute`, `GuidAttribute` and `InterfaceIsIUnknown`. Its five methods go in vtable order: AddDataBlock, CopyDataBlock, RemoveDataBlock, GetFlags, SetFlags. Only the last two are used, but the first three must be declared to hold their slots. This matches the warning already written on `IShellLinkA` about order. I use `ref int` for the out parameters, which is how `GetShowCmd` and `GetIconLocation` are declared here. Reaching the interface is a plain cast of `link`, the same way `oPF = (IPersistFile)link` queries for `IPersistFile`.

The bit value becomes a private constant next to `MAX_PATH`, so no raw 0x2000 appears in the method bodies. I do not add a public enum of link flags. The task asks about elevation only, and a general flags API would invite callers to set bits the class does not otherwise manage.

In `CreateLink`, the new parameter `bRunAsAdmin` goes at the end of the list with a default of false. Every existing call, positional or named, still compiles and binds the same arguments. Putting it anywhere else would shift `sIconExe`, `IconIdx`, `iHotKey` or `eShow` for positional callers.

The flag handling sits after `SetDescription` and before `Resolve`/`Save`. It reads the current flags, then sets or clears only 0x2000, then writes them back. I keep the other bits because the shell manages some of them itself after `SetPath`, for example whether an ID list is stored. Overwriting the whole word with 0 or 0x2000 could drop those. This makes the method write one more setting, so I extend the header comment and the method summary to say so.

For an example, suppose `GetFlags` returns 0x10 on the object at that point. With `bRunAsAdmin` true the new code writes 0x2010. With it false the code writes 0x10, and the shortcut saves with no elevation request. Now take the leak case, where an elevated link was loaded first and `GetFlags` returns 0x2010. Today `CreateLink` leaves that word alone and saves 0x2010, so the new shortcut probably asks for elevation. With the new lines and the default false, the code masks with `~SLDF_RUNAS_USER` and writes 0x10. That changes what such a caller's saved file contains, but it is the fix the task asks for, not a regression.

In `GetLinkInfo`, after the show command is read, I cast `link` to the new interface, read the flags into `lRet`, and store whether 0x2000 is set in a new `m_bRunAsAdmin` field. A new `RunAsAdmin` property exposes that field. Unlike the string properties, it is a bool with a false default, so reading it before any successful load returns false instead of throwing. That matches how `IconIndex` and `ShowCommand` already behave.

On the error path: if the cast or `GetFlags` throws, the surrounding `catch` swallows it and the method returns false. This mirrors every other COM call in both methods. The comment about partial updates in `GetLinkInfo` stays true. The new read comes after all the other fields, so an exception there leaves every earlier field from the current file and `m_bRunAsAdmin` from any previous load. In `CreateLink`, an exception from the flags calls happens before `Save`, so no file is written and false is returned. That is the same contract as for any other setter failing.

I considered an alternative: patching byte 0x15 of the saved .lnk file directly after `Save`. Tools often do this to toggle elevation. I reject it. It depends on the on-disk layout, it needs a second file write and read outside the COM object, and it would not fix the in-memory leak between load and create. The data-list interface is the supported route, and it sits naturally beside the two interfaces the class already uses.

Nothing else in the class has to change. `GetSystemFolderPath` is unrelated. The hotkey, icon and show-command handling are untouched. The `CLSID` and `WIN32_FIND_DATAA` types are not involved.

A test should pin down four behaviours. First, a shortcut created with `bRunAsAdmin` true reads back with `RunAsAdmin` true through `GetLinkInfo`. Second, one created with the default reads back false. Third, on a single instance, loading an elevated shortcut and then creating another with the default produces a file that reads back false; this is the leak case. Fourth, the existing properties such as `ExeName`, `ExeArgs` and `ShowCommand` come back unchanged for links created with and without the new argument, which shows that keeping the other flag bits disturbs nothing.

@@ -2,8 +2,9 @@
  * Wraps the Windows shell link COM object to write and read .lnk shortcut files through the
  * IShellLinkA and IPersistFile interfaces. The constructor creates one ShellLink instance that
  * every later call reuses. CreateLink sets its target, icon, show command, hotkey, working
- * directory, arguments and description and saves it. GetLinkInfo loads a file into the same object
- * and copies its settings into private buffers that the read-only properties expose.
+ * directory, arguments, description and whether the target runs as administrator, and saves it.
+ * GetLinkInfo loads a file into the same object and copies its settings into private buffers that
+ * the read-only properties expose; the administrator request is read through IShellLinkDataList.
  * GetSystemFolderPath stands apart and resolves a shell special folder to a path through Shell32.
  */
 using System;
@@ -68,6 +69,23 @@
             void GetCurFile([MarshalAs(UnmanagedType.BStr)] [In] ref string ppszFileName);
         }
 
+        /// <summary>
+        /// Gives access to the link's data flags, where the "Run as administrator" request is kept.
+        /// Only GetFlags and SetFlags are called, but the earlier methods must stay declared so
+        /// those two land on their own vtable slots.
+        /// </summary>
+        [ComImportAttribute()]
+        [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+        [GuidAttribute("45e2b4ae-b1c3-11d0-b92f-00a0c90312e1")]
+        private interface IShellLinkDataList
+        {
+            void AddDataBlock(IntPtr pDataBlock);
+            void CopyDataBlock(int dwSig, ref IntPtr ppDataBlock);
+            void RemoveDataBlock(int dwSig);
+            void GetFlags(ref int pdwFlags);
+            void SetFlags(int dwFlags);
+        }
+
         /// The CLSID structure.
         public class CLSID
         {
@@ -138,6 +156,11 @@
         /// Buffer size in characters for every path and string read back from the link.
         /// </summary>
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// SLDF_RUNAS_USER: the data flag that makes the shell start the target elevated.
+        /// </summary>
+        private const int SLDF_RUNAS_USER = 0x2000;
         private IShellLinkA link;
 
         /// <summary>
@@ -152,6 +175,7 @@
         private int m_lIconIdx = 0;
         private int m_lShowCmd = 0;
         private short m_iHotKey = 0;
+        private bool m_bRunAsAdmin = false;
 
         /// <summary>
         /// Hotkey modifier flags for the high byte of the hotkey word; they combine with bitwise
@@ -214,6 +238,15 @@
         }
 
         /// <summary>
+        /// True when the link read by GetLinkInfo asks to run its target as administrator; false
+        /// before any successful load.
+        /// </summary>
+        public bool RunAsAdmin
+        {
+            get { return m_bRunAsAdmin; }
+        }
+
+        /// <summary>
         /// Splits the hotkey read by GetLinkInfo into a high byte of modifier flags and a low byte
         /// holding the key, so 0x0641 gives modifier 0x06 (CTRL and ALT) and key 0x41.
         /// </summary>
@@ -253,8 +286,10 @@
         /// <summary>
         /// Returns true only after the link is saved; any exception is swallowed and yields false,
         /// such as a link path with no backslash, where LastIndexOf gives -1 and Substring throws.
-        /// </summary>
-        public bool CreateLink(string sLinkDesc, string sLinkFile, string sExeFile, string sWorkDir, string sExeArgs = "", string sIconExe = "", int IconIdx = 0, short iHotKey = 0, SHOW eShow = SHOW.Normal)
+        /// bRunAsAdmin marks the shortcut to start its target elevated; when false the request is
+        /// cleared, so it is never carried over from a link loaded earlier into the same object.
+        /// </summary>
+        public bool CreateLink(string sLinkDesc, string sLinkFile, string sExeFile, string sWorkDir, string sExeArgs = "", string sIconExe = "", int IconIdx = 0, short iHotKey = 0, SHOW eShow = SHOW.Normal, bool bRunAsAdmin = false)
         {
             bool bRet = false;
             IPersistFile oPF = null;
@@ -296,6 +331,23 @@
                 link.SetArguments(sExeArgs);
                 link.SetDescription(sLinkDesc);
 
+                // The administrator request is a data flag on the same COM object; only that bit is
+                // changed so the flags the shell keeps for the target stay as they are.
+                IShellLinkDataList oDL = (IShellLinkDataList)link;
+                int lFlags = 0;
+                oDL.GetFlags(ref lFlags);
+
+                if (bRunAsAdmin)
+                {
+                    lFlags |= SLDF_RUNAS_USER;
+                }
+                else
+                {
+                    lFlags &= ~SLDF_RUNAS_USER;
+                }
+
+                oDL.SetFlags(lFlags);
+
                 //resolve before saving to ensure it will be shown against the right executable (SLR_UPDATE)
                 link.Resolve(IntPtr.Zero, 4);
                 // With fRemember 0 the link is written to sLinkFile without making that file the
@@ -371,6 +423,13 @@
                     oLink.GetShowCmd(ref lRet);
                     m_lShowCmd = lRet;
 
+                    // The administrator request lives in the link's data flags rather than in
+                    // IShellLinkA, so it is read through IShellLinkDataList on the same object.
+                    IShellLinkDataList oDL = (IShellLinkDataList)link;
+                    lRet = new Int32();
+                    oDL.GetFlags(ref lRet);
+                    m_bRunAsAdmin = (lRet & SLDF_RUNAS_USER) != 0;
+
                     return true;
                 }
             }
